Reading a setting from a connection string goes wrong when its value is quoted. The quotes come back as part of the value, and a semicolon inside them cuts it short, so a quoted database name is unusable. Quoted values, single or double, should come back whole, without the enclosing quotes and with doubled quotes reduced to one. Unquoted values, and values not properly closed, must read as they do today.

The lookup builds one regex from the item name, an equals sign and a lazy group that ends at the first semicolon. That suits plain values but knows nothing about quoting, which ADO.NET connection strings use when a value contains a semicolon or a quote. With Database="a;b" and the item name "database", the lazy group stops inside the quotes and the result is "a with its opening quote still attached. Even a harmless Database='sales' gives 'sales' with both quotes. The SQL Server code stores what it gets for "database" and "Initial Catalog" as its current database, so a quoted name there ends up wrong.

Trimming quotes from the result afterwards would fix only the second example, because in the first the text after the semicolon is already lost. The choice has to happen in the pattern. I put a quoted alternative ahead of the existing lazy one: it captures the opening quote, accepts any character that is not that quote or a doubled pair of it, and then requires the same quote, optional spaces and a semicolon. DbConnectionStringBuilder would be the other route, but it rejects malformed strings and takes plain key names, whereas itemName is regex text here and a missing item quietly gives an empty string. Swapping the parser would alter more than the need calls for.

Requiring the semicolon after the closing quote keeps odd input stable. Database="a"b; is not a properly quoted value, so the first alternative fails and the lazy group returns "a"b as now. An unclosed Database="a;b falls through in the same way and still gives "a. The semicolon that the method appends when the string lacks one means a quoted value at the very end is recognised too.

Under the new lines Database="a;b" gives a;b and Database='sales' gives sales. Database='o''neil' gives o'neil, because the doubled quote is collapsed using whichever quote character was captured; a double quote pair inside single quotes is left alone. An empty quoted value gives an empty string instead of two quote characters, which matches how a missing item reads. Timeout = 30 still gives 30, since its value does not begin with a quote and only the lazy group can match.

A test should pin down both quote styles, a semicolon inside quotes, a doubled quote, an empty quoted value, spaces between the closing quote and the semicolon, and the two malformed forms keeping their present results. One limit remains: the item name is still searched for anywhere in the string, so a name that appears inside another item's quoted value can match there, just as it can today. Fixing that means walking the whole string item by item, which is a separate matter. The opening comment also deserves a sentence on quoting, since it describes what this helper does.

@@ -2,7 +2,8 @@
  * Static helpers shared by the database code. One property creates an XsltGenerator on first use
  * and exposes it as the code generator. Another builds a list on first use that pairs database
  * display names with ADO.NET provider names. A third helper pulls one setting's value out of a
- * connection string with a case-insensitive regex.
+ * connection string with a case-insensitive regex. A value in single or double quotes is returned
+ * without its quotes and may contain semicolons.
  */
 using MiveZa.CodeGenerator;
 using System;
@@ -47,11 +48,20 @@
         {
             if (! connectionString.EndsWith(";"))
                 connectionString += ";";
+            // A quoted value runs to its matching closing quote, so Database="a;b" yields a;b.
+            // A doubled quote inside it stands for one quote. The closing quote must be followed
+            // by a semicolon; otherwise the value is read as an unquoted one.
+            var quotedValue = "(?<quote>[\"'])(?<quoted>(?:(?!\\k<quote>).|\\k<quote>\\k<quote>)*)\\k<quote>\\s*;";
             // For "Server=a;Timeout = 30" and itemName "timeout", the lazy group stops at the next
             // semicolon and yields "30". itemName is used as regex text.
-            var pattern = string.Format("{0}\\s*=\\s*(?<key>.*?);", itemName);
+            var pattern = string.Format("{0}\\s*=\\s*(?:{1}|(?<key>.*?);)", itemName, quotedValue);
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
             var match = regex.Match(connectionString);
+            if (match.Groups["quote"].Success)
+            {
+                var quote = match.Groups["quote"].Value;
+                return match.Groups["quoted"].Value.Replace(quote + quote, quote);
+            }
             // A failed match has an empty group value, so no match also yields an empty string.
             if (match != null)
                 return match.Groups["key"].Value;
